The version check theory in the reporting tests can pass without testing what it claims. A malformed answer and a request that never reaches the test's version file both end in a failed check and the connection alert, so the malformed cases stay green even when the malformed text is never fetched. The file's test server also picks its port in a way that lets another process take it first, and one broken connection silences it for the rest of the test. The malformed cases should pass only when the file was really asked for, and the server should start and keep answering reliably.

The theory `AFailedVersionCheckShowsTheConnectionAlert` covers two different situations with one set of expectations. With a null answer no version file is served and the check has nothing to talk to. With any other answer `ServeVersionFile` puts the text behind a local listener and the check is meant to read it and reject it. In both situations the test expects a single `false`, `_connected` false and one alert titled "Internet Connection Required".

That is the weakness. The outcome of a rejected text is the same as the outcome of no connection at all, and nothing in the test tells the two apart. If the request for the malformed text goes astray, the malformed rows quietly become copies of the null row and stay green. A mistake in how the game parses the answer would then go unnoticed, although these rows exist to catch exactly that.

The present server makes such a detour possible. It is an `HttpListener` whose prefix names the host 127.0.0.1, and `HttpListener` matches requests against its prefixes. A request that arrives on the right port but carries another name in its Host header can be refused by the listener itself, without `GetContext` ever returning it. Whether the game's requests carry the loopback address or the original host name depends on how the test host redirects them, which I still have to check, but the test should not rest on that detail.

Take the row "x,6". Under the present lines, if the request is refused on its host name, the game gets an error status, `answers` holds one `false`, the alert shows, and the test passes without "x,6" having left the server. Under the new lines the server answers whatever host is named, so the game receives those three characters with a content length of 3, and the test also requires that a request was read. If the request never arrives, `_versionRequests` equals the value noted before the check and the row fails with a message that says why.

The way the port is found is the second problem. A `TcpListener` is started on port 0 to learn a free number, then stopped, and only afterwards does the `HttpListener` start on that number. Between the two anything else on the machine may take the port. Suppose the probe returns 40123 and another process binds it in the gap: the `HttpListener` then throws on start and the test fails in its setup for a reason unrelated to versions. With the new lines the listener that receives port 40123 is the one that serves, so it never gives the number up and the gap does not exist.

I considered keeping `HttpListener` and retrying with another port when the start fails. That would shrink the port problem but leave the host matching as it is, and a wildcard prefix can need extra rights on some systems. The probing code already uses `TcpListener`, so keeping that one listener open is the smaller idea. The price is writing a short HTTP reply by hand, which is acceptable for a fixed text: a status line, a content length and `Connection: close`, followed by the body.

The third problem is that the catch around the accept loop also covers the writing of each answer. If one client drops its connection while the answer is written, the exception leaves the loop and the thread ends, so every later request in that test goes unanswered. I move the handling of a single connection into `AnswerVersionRequest`, which swallows only `IOException`. The outer catch remains for the end of the test, when `Dispose` stops the listener and `AcceptTcpClient` throws.

The counter needs some care. It goes up after the blank line that ends the request headers and before the reply is written. Counting after the write would race with the test, because the game could already have its answer while the server thread had not yet counted. A connection closed before its headers are complete is not counted, since `ReadLine` returns null there. A client that connects and sends nothing would hold the only serving thread, so each connection has a receive timeout of one second, which surfaces as an `IOException` and frees the loop.

The test compares the counter with its value after `Boot` instead of with zero. Starting the game may fetch something through the same server, and such a request must not stand in for the version check. The counter is changed on the server thread and read on the test thread, hence `Interlocked.Increment` and `Volatile.Read`. The null row has no server, so the new assertion applies only when there is an answer.

Every existing expectation stays, and the new one only makes the malformed rows stricter. It proves that the file was requested, not which rule rejected it. A well-formed answer sent through the same server would be a useful companion, but the exact format the game accepts has to be checked first, so I leave that out.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Text.Json.Nodes;
 using System.Threading;
@@ -11,11 +13,12 @@
 public class ReportingTests : GameTest
 {
 	const string Pic = "http://cdn.example/friend_32x16.png";
-	HttpListener _versionFile;
+	TcpListener _versionFile;
+	int _versionRequests;
 
 	public override void Dispose()
 	{
-		_versionFile?.Close();
+		_versionFile?.Stop();
 		base.Dispose();
 	}
 
@@ -151,7 +154,8 @@
 		Assert.Empty(EtceteraAndroid.Alerts);
 	}
 
-	// No answer or a malformed one is a failure, shown as the connection alert.
+	// No answer or a malformed one is a failure, shown as the connection alert. A malformed one must really have been
+	// asked for: a request that never reaches the file fails in the same way.
 	[Theory]
 	[InlineData(null)]
 	[InlineData("")]
@@ -164,33 +168,54 @@
 		if (answer != null)
 			ServeVersionFile(answer);
 		Boot();
+		int before = Volatile.Read(ref _versionRequests);
 		var answers = new List<bool>();
 		CDServer.instance.GetLatestVersion(answers.Add);
 		RunSeconds(1f);
+		if (answer != null)
+			Assert.True(Volatile.Read(ref _versionRequests) > before, "the version file was never asked for");
 		Assert.Equal(new[] { false }, answers);
 		Assert.False(CDServer.instance._connected);
 		Assert.Equal("Internet Connection Required", Assert.Single(EtceteraAndroid.Alerts).Title);
 	}
 
+	// Reads one request up to the blank line after its headers, counts it and answers it. A connection that breaks,
+	// or sends nothing for a second, is given up without ending the server.
+	void AnswerVersionRequest(TcpClient client, byte[] reply)
+	{
+		try
+		{
+			client.ReceiveTimeout = 1000;
+			NetworkStream stream = client.GetStream();
+			var reader = new StreamReader(stream, Encoding.ASCII);
+			string line;
+			while ((line = reader.ReadLine()) != null && line.Length > 0) { }
+			if (line == null)
+				return;
+			// Counted before the answer goes out, so the count is up to date once the game has the answer.
+			Interlocked.Increment(ref _versionRequests);
+			stream.Write(reply, 0, reply.Length);
+		}
+		catch (IOException) { }
+	}
+
+	// Answers every request with the text, whatever host it names. The listener keeps the free port it was given.
 	void ServeVersionFile(string text)
 	{
-		var free = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
-		free.Start();
-		int port = ((IPEndPoint)free.LocalEndpoint).Port;
-		free.Stop();
-		_versionFile = new HttpListener();
-		_versionFile.Prefixes.Add("http://127.0.0.1:" + port + "/");
+		_versionFile = new TcpListener(IPAddress.Loopback, 0);
 		_versionFile.Start();
+		int port = ((IPEndPoint)_versionFile.LocalEndpoint).Port;
+		int length = Encoding.UTF8.GetByteCount(text);
+		byte[] reply = Encoding.UTF8.GetBytes(
+			"HTTP/1.1 200 OK\r\nContent-Length: " + length + "\r\nConnection: close\r\n\r\n" + text);
 		new Thread(() =>
 		{
 			try
 			{
 				while (true)
 				{
-					HttpListenerResponse r = _versionFile.GetContext().Response;
-					byte[] b = Encoding.UTF8.GetBytes(text);
-					r.OutputStream.Write(b, 0, b.Length);
-					r.Close();
+					using (TcpClient client = _versionFile.AcceptTcpClient())
+						AnswerVersionRequest(client, reply);
 				}
 			}
 			catch (Exception) { }
